The label's fade-in and fade-out are written as two near-identical loops, and the alpha that serves as the fade state is dug out of the text's base colour in several places. A tweak to how the fade advances has to be made twice and can easily drift apart. Make the fade logic exist once, with timing, end points and activation behaving exactly as today.

FadeWidget splits at the top on fadingIn, and each branch carries its own while loop. Both loops do the same work: read Text.BaseColor.a, shift it by Time.deltaTime times a speed, pass the result to SetWidgetAlpha, and yield for a frame. Only the sign, the speed constant and the stopping bound differ. The real differences between the directions sit outside the loops: fading in may first activate the widget and reset it to alpha 0, while fading out deactivates it at the end. PeekAtWidgetRoutine makes the same Text.BaseColor.a read to decide whether the label is already fully shown.

I want the method to read as setup, one loop, teardown. A signed speed handles the direction: WIDGET_FADE_IN_SPEED going in, and the negated WIDGET_FADE_OUT_SPEED going out. The loop condition picks its bound from fadingIn, so it still compares strictly below 1 or strictly above 0. A small private property, LabelAlpha, names the value that both the fade and the peek treat as the state. It reads through to the text every time and stores nothing, so an alpha set from elsewhere during a fade is still picked up on the next step, as it is now.

I considered moving the loop into a second coroutine that each branch would yield on. That adds a nested routine whose lifetime has to match the outer one, and BeginFadeWidget probably stops a running fade before starting another, so an inner routine could outlive it. Mathf.MoveTowards would also merge the loops, but it clamps at the target, whereas today the last step may go past it. Keeping plain addition leaves the alpha values the same.

Take a frame time of 0.1 and, for illustration, a fade-in speed of 2. From alpha 0.9 the present loop sets 1.1 and ends after the yield; the single loop adds 0.1 times 2 and also gets 1.1. With an illustrative fade-out speed of 4 and alpha 0.3, the present code subtracts 0.4 and the new code adds 0.1 times -4; both give -0.1, and then SetWidgetActive(false) runs. Negating the speed and adding is the same arithmetic as subtracting the product, so no rounding difference appears.

The edge cases are in the setup and teardown. An active label at alpha 0.4 that is told to fade in must continue from 0.4, so the reset stays conditional on the widget being inactive. A fade-out that starts at alpha 0 must skip the loop and deactivate at once, without waiting a frame. A fade-in must never reach the deactivation, hence the check on fadingIn after the loop. A test should pin down those three cases, plus a peek on a label at alpha 1 starting no new fade-in. Callers that only use SetText are unaffected, since the new property is private and no signature changes.

@@ -39,36 +39,29 @@
 
         #region Display the World Space Widget Supports
 
+        private float LabelAlpha { get { return Text.BaseColor.a; } }
+
         protected override IEnumerator FadeWidget(bool fadingIn)
         {
-            if (fadingIn)
+            if (fadingIn && !_widgetIsActive)
             {
-                if (!_widgetIsActive)
-                {
-                    SetWidgetActive(true);
-                    // A hidden widget is made visible at alpha 0 so the fade-in starts from
-                    // invisible, not from the last alpha it had.
-                    SetWidgetAlpha(0f);
-                }
+                SetWidgetActive(true);
+                // A hidden widget is made visible at alpha 0 so the fade-in starts from
+                // invisible, not from the last alpha it had.
+                SetWidgetAlpha(0f);
+            }
 
-                // The alpha rises by speed times frame time until it reaches 1. The last step can
-                // go past 1, and that ends the loop.
-                while (Text.BaseColor.a < 1f)
-                {
-                    float newAlpha = Text.BaseColor.a + (Time.deltaTime * WIDGET_FADE_IN_SPEED);
-                    SetWidgetAlpha(newAlpha);
-                    yield return 0;
-                }
+            // The alpha moves by speed times frame time until it reaches 1 (in) or 0 (out). The
+            // last step can go past that bound, and that ends the loop.
+            float fadeSpeed = fadingIn ? WIDGET_FADE_IN_SPEED : -WIDGET_FADE_OUT_SPEED;
+            while (fadingIn ? LabelAlpha < 1f : LabelAlpha > 0f)
+            {
+                SetWidgetAlpha(LabelAlpha + (Time.deltaTime * fadeSpeed));
+                yield return 0;
             }
-            else
+
+            if (!fadingIn)
             {
-                while (Text.BaseColor.a > 0)
-                {
-                    float newAlpha = Text.BaseColor.a - (Time.deltaTime * WIDGET_FADE_OUT_SPEED);
-                    SetWidgetAlpha(newAlpha);
-                    yield return 0;
-                }
-
                 // The widget is turned off only after the alpha has reached zero or below.
                 SetWidgetActive(false);
             }
@@ -97,7 +90,7 @@
         {
             // This fades in from hidden or from a partial fade, but not when the label is already
             // fully shown.
-            if (!_widgetIsActive || Text.BaseColor.a < 1f)
+            if (!_widgetIsActive || LabelAlpha < 1f)
             {
                 BeginFadeWidget(true);
             }
